The paddle-to-physics bridge does extra work in both the per-step sampler and the collision handler. Position is fetched from the engine twice per sample, and each rotating contact allocates a fresh contacts array. Sampling and contact handling should be cheaper, with identical pushes.

FixedUpdate runs every physics step for each paddle and spinner. Each run builds the position sample as new Vector2(transform.position.x, transform.position.y). That reads transform.position twice, and both reads go through the native bridge. The transform getter itself is reached three times. OnCollisionEnter2D re-samples the pose the same way. When the rotation differs, it also reads collision.contacts[0]. In 2D the contacts property builds a new managed array on every access, so each spinning hit allocates. The same branch then reads transform.position a third time to find the world centre of mass, although m_currentPosition already holds that position from the top of the handler.

I plan to fetch the transform once into a local in each method and read position once. The implicit Vector3 to Vector2 conversion drops z, just as the component-wise copy did. I will replace contacts[0] with collision.GetContact(0), which returns the same ContactPoint2D without the array. The centre-of-mass offset becomes m_currentPosition + (Vector2)(rotation * centerOfMass). I am not turning the transform or the own Rigidbody2D into fields. That would add lifecycle state for a small gain. The GetComponent call only runs on rotating contacts.

The results must not change. Take a paddle at (1.5, -2, 0) rotated 30° with centerOfMass (0.2, 0). Today the code forms the Vector3 (1.5 + 0.1732, -2 + 0.1, 0) and casts it to (1.673, -1.9). The new line adds (1.5, -2) and (0.1732, 0.1), which gives the same (1.673, -1.9). The position samples are equal in value too, so m_differenceInPosition, the 0.1 threshold and the threefold push are untouched. eulerAngles.z is still read once per sample, since the rotation history relies on its 0..360 range.

GetContact needs a reasonably recent Unity, which this project probably has. A test should keep the existing paddle and spinner setups and assert that the impulses match the old values. One case should be a translating paddle hitting a resting body. Another should be a rotating spinner whose contact lies off-centre.

@@ -19,9 +19,11 @@
     private void OnCollisionEnter2D(Collision2D collision)
     {
         // Re-sampled at contact, so the difference runs from the pose saved as last in FixedUpdate
-        // up to this moment.
-        m_currentPosition = new Vector2(transform.position.x, transform.position.y);
-        m_currentRotation = transform.eulerAngles.z;
+        // up to this moment. The transform is fetched once and its position read once; the
+        // Vector3 to Vector2 conversion drops z just as the component-wise copy did.
+        Transform ownTransform = transform;
+        m_currentPosition = ownTransform.position;
+        m_currentRotation = ownTransform.eulerAngles.z;
 
         m_differenceInPosition = m_currentPosition - m_lastPosition;
         m_differenceInRotation = m_currentRotation - m_lastRotation;
@@ -57,11 +59,13 @@
 
         if (m_differenceInRotation != 0)
         {
-            ContactPoint2D contact = collision.contacts[0];
+            // GetContact fills a struct; the contacts property builds a fresh array on every access.
+            ContactPoint2D contact = collision.GetContact(0);
 
             Vector3 centerOfPaddle = collision.gameObject.transform.position;
 
-            Vector2 paddleCOM = contact.point - (Vector2)(transform.position + transform.rotation * gameObject.GetComponent<Rigidbody2D>().centerOfMass);
+            // m_currentPosition already holds this object's position, sampled at the top of the handler.
+            Vector2 paddleCOM = contact.point - (m_currentPosition + (Vector2)(ownTransform.rotation * gameObject.GetComponent<Rigidbody2D>().centerOfMass));
             // Arc swept at the contact is r·|sin Δθ|. A 359→0 wrap gives Δθ = −359°, and its sine
             // equals that of 1°, so the wrap costs nothing.
             float distanceFromPaddleCOMAlongNormal = Mathf.Abs(paddleCOM.magnitude *
@@ -82,9 +86,10 @@
     private void FixedUpdate()
     {
         m_lastPosition = m_currentPosition;
-        m_currentPosition = new Vector2(transform.position.x, transform.position.y);
+        Transform ownTransform = transform;
+        m_currentPosition = ownTransform.position;
 
         m_lastRotation = m_currentRotation;
-        m_currentRotation = transform.eulerAngles.z;
+        m_currentRotation = ownTransform.eulerAngles.z;
     }
 };
